When the blockade stance is stopped early, its aura disappears and its timer is zeroed, but the unit still counts as blockading. It can go on deflecting attacks and hurting attackers with nothing on screen to show it. A stopped stance should be over: later hits should land as normal damage. A stance that runs its full time should still end and hand back control as it does today.

The stance has two ways out. When the countdown in ActUpdate goes below zero, the code sets timer to 0, clears acting, hides the aura and then calls parent.FinishActAbility(). Stop does only part of that: it zeroes timer and hides the aura, and acting stays as it was. The summary on acting says that OnDamage deflects only while that flag is set, so the flag, not the timer or the sprite, decides whether the unit parries. Stop therefore removes the visible sign of the stance and leaves its effect in place.

Take a stance stopped with timer at 9. Under the present lines it ends up with timer 0, the aura hidden and acting still true, so an incoming attack is still deflected and answered with counter damage. The flag would be cleared by a later ActUpdate that takes timer below zero, but a stopped ability probably gets no more updates. Under the new lines the same call leaves timer 0, the aura hidden and acting false, and the next attack counts as ordinary damage. For a stance that runs out, say with timer at -0.02, both versions give timer 0, acting false, a hidden aura and one call to FinishActAbility.

The smallest cure is a single acting=false in Stop. I prefer to put the three closing steps into one private method, EndStance, and call it from both exits. The fault comes from two hand-kept copies of the same closing steps that drifted apart, and one shared copy keeps them from drifting again. Making the deflection test look at timer instead of acting would also cover Stop, but timer starts at 7 before any cast, so the unit would deflect without a stance, and it would give the stance a second definition of being active, when the flag is already documented as the one that counts.

FinishActAbility has to stay outside the shared method. Stop deliberately does not call it today, and whoever stops the ability probably deals with control itself, so calling it there could end an action twice. ActUpdate keeps the call right after EndStance, in the same order as now. EndStance only assigns fixed values, so running it twice, or stopping a stance that has already run out, does no harm. Stop already touches the aura today, so it needs nothing to exist that it did not need before. Two comments also need to change: the header and the summary on acting both name the timer as the only thing that ends the stance, and they should mention Stop as well.

A test should start the ability, call Stop before the time is up, then damage the unit and expect a plain damaged result with no counter damage to the attacker. It should also check that Stop does not trigger FinishActAbility. A second case should let the timer run out and expect the flag cleared, the aura hidden and FinishActAbility called once. A third should start a new stance after a stopped one and confirm that it deflects again; StartAbility should set the flag afresh, as the summary says.

@@ -1,6 +1,6 @@
 /*
  * A timed parry stance: after a click it stays active until a 15-unit timer, counted down by
- * unit.fdt(), runs out, and each attack on the unit while active is deflected and answered with
+ * unit.fdt(), runs out or Stop is called; each attack while active is deflected and answered with
  * counter damage, knockback and parry effects. Reset must run first, because it builds the reticle
  * and aura sprites that the other methods show and hide. StartAbility opens the stance and sets
  * sweetTimer, which doubles the response while positive. ActUpdate counts down, pins the parent
@@ -22,7 +22,8 @@
 	SpriteRenderer aura;
 	
 	/// <summary>
-	/// True from StartAbility until the timer runs out; OnDamage deflects only while it is set.
+	/// True from StartAbility until the timer runs out or Stop is called; OnDamage deflects only
+	/// while it is set.
 	/// </summary>
 	bool acting = false;
 	
@@ -320,11 +321,7 @@
 		
 		if(timer<0)
 		{
-			timer=0;
-			
-			acting=false;
-			
-			aura.GetComponent<Renderer>().enabled=false;
+			EndStance();
 			
 			parent.FinishActAbility();
 		}
@@ -346,11 +343,23 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Closes the stance, both when the timer runs out and when Stop cuts it short. Returning
+	/// control with FinishActAbility is left to the caller.
+	/// </summary>
+	void EndStance()
+	{
+		timer=0;
+		
+		// The flag has to go together with the aura, or the unit would keep deflecting unseen.
+		acting=false;
+		
+		aura.GetComponent<Renderer>().enabled=false;
+	}
+	
 	public override void Stop ()
 	{
-		// Zeroes the timer and hides the aura without calling FinishActAbility.
-		timer=0;
-		
-		aura.GetComponent<Renderer>().enabled=false;
+		// Ends the stance early without calling FinishActAbility.
+		EndStance();
 	}
 }
